Embedded symbols often come in with the wrong placement or orientation because their render transform is only partly read. Today only plain Scale, Skew, Rotate and Translate transforms given as attributes are taken. Centre points on those transforms are ignored. MatrixTransform is dropped entirely, whether it uses the Matrix attribute or a nested Matrix element. Values written as property elements fall back to defaults. A transform written inline as a RenderTransform attribute is not read at all.

Embedded elements should honour all of these written forms. Matrix transforms should arrive as scale, rotation and translation, and skew should still be left out as it is today.

LoadUserControl looks for one child element of the Embedded node whose local name ends in ".RenderTransform" and hands it to ReadTransform. ReadTransform walks every descendant with GetElementsByTagName("*") and turns four local names into WPF transforms inside a TransformGroup. Those names are ScaleTransform, SkewTransform, RotateTransform and TranslateTransform. Each value comes through Number, which reads an attribute with the invariant culture and falls back to a default when the attribute is missing or unparsable.

That covers only the simplest way of writing a transform, and several ordinary forms slip through.

The first is centre points. ScaleTransform, SkewTransform and RotateTransform all have CenterX and CenterY, and a rotation about the middle of a symbol is the usual case. ReadTransform never reads them, so a rotation about (50, 50) is built as a rotation about the origin.

The second is MatrixTransform. It has no case in the switch. A transform written as a matrix therefore leaves the group empty, its Value is the identity, and TransformState.Apply returns at its first check. The embedded symbol keeps its untransformed place.

The third is the XAML property-element form, such as a RotateTransform.Angle child holding 45. Number only looks at attributes, so such values quietly become the fallback.

The fourth is the inline form. When the transform is written as a RenderTransform attribute on the Embedded element, there is no ".RenderTransform" child, and transform is never set.

For the centres, WPF already has constructor overloads that take them: ScaleTransform with four doubles, SkewTransform with four and RotateTransform with three. Passing Number(t, "CenterX", 0) and Number(t, "CenterY", 0) keeps every existing input exactly as it is, because a missing centre is read as 0 and the overloads then build the same matrices as today.

With a centre, the transform's Value carries the offset the centre implies. Take Angle 90 with CenterX and CenterY both 50. Today the group holds a plain 90° rotation with zero offset. Afterwards its Value is the 90° rotation with an offset of (100, 0), which is the rotation about (50, 50). I expect that importer helpers such as GetTranslationTransform, which take the whole transform and a pivot, pick this offset up. That still has to be checked against their bodies.

For MatrixTransform I could add a MatrixTransform to the group as it stands. The importer's GetScaleTransform and GetRotationTransform probably look for their own transform kinds, though, and Apply states plainly that skew and flip cannot be held. The sturdier route is to break the matrix down into pieces that Apply already understands: a ScaleTransform, a RotateTransform and a TranslateTransform, added in that order so that their product in the group is the original matrix whenever it has no skew.

In WPF's row-vector convention, scale followed by rotation gives M11 = sx·cos, M12 = sx·sin, M21 = −sy·sin and M22 = sy·cos. So sx is the length of (M11, M12), the angle is atan2(M12, M11), and sy is the determinant divided by sx. That keeps the sign of a flip in sy. Apply takes Math.Abs of the scales anyway, so a flip is still left out, as its comment says. Any skew left over in the matrix is dropped for the same reason.

When sx is 0 the matrix is degenerate, and only the translation is kept. Steps that amount to nothing are not added: a scale within 1e-9 of 1, an angle within 1e-9 of 0, or a zero offset. An identity matrix therefore gives an empty group, just as an unknown transform does today.

The matrix itself can come from two places. One is the Matrix attribute, read with Matrix.Parse, which uses the invariant format and accepts "Identity". The other is a nested Matrix element with M11 through OffsetY, read through Number with the identity's defaults. A text that will not parse gives no matrix rather than an exception, using the same bare try/catch the file already uses around Name assignments. A malformed import should not abort the whole batch.

The inline RenderTransform attribute is a matrix string, so the same parse-and-decompose path serves it. It is used only when no property-element child exists, so the child element keeps priority. Take RenderTransform="0,1,-1,0,0,0". Today transform is left unset. Afterwards sx = √(0² + 1²) = 1, the determinant is 0·0 − 1·(−1) = 1 so sy = 1, and the angle is atan2(1, 0) = 90°. The group holds a single 90° RotateTransform. As a second example, Matrix="2,0,0,2,10,5" gives an empty group today, and from now on a ScaleTransform of 2 by 2 followed by a TranslateTransform of (10, 5).

Number gains a second source: when the attribute is absent, it looks for a direct child named after the element's local name, a dot and the property name, and parses its trimmed text. An attribute still wins when both are present. GetElementsByTagName("*") will also yield these property children and the nested Matrix element while walking. None of them matches a case in the switch, so they are passed over, just as "TransformGroup.Children" wrappers are already passed over. Nested TransformGroups stay flattened in document order, which composes to the same matrix.

The doc comment of LoadUserControl is widened to say which transform forms are read. The TransformState comment about skew and flip stays true. Nothing outside EmbeddedSymbolState changes, and no names other files may use are touched.

A test should pin down these cases. Plain attribute transforms without centres produce the same group as before. A RotateTransform with a centre gets the centred offset. MatrixTransform given by attribute and by nested Matrix element both decompose as in the examples above. A property-element Angle is read. The inline RenderTransform attribute is honoured only without a child element. An unparsable matrix string leaves an empty group instead of throwing.

@@ -176,7 +176,9 @@
     private sealed partial class EmbeddedSymbolState {
         /// <summary>
         /// Reads an Embedded element: the symbol it embeds (AASymbol), its name, bounds (Tag),
-        /// alignments, attribute values and transform.
+        /// alignments, attribute values and transform. The transform may be written as a
+        /// RenderTransform property element (scale, skew, rotate, translate or matrix, with
+        /// centres and property-element values) or inline as a RenderTransform matrix attribute.
         /// </summary>
         public void LoadUserControl() {
             var element = node as XmlElement;
@@ -208,6 +210,11 @@
             var renderTransform = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName.EndsWith(".RenderTransform", StringComparison.Ordinal));
             if (renderTransform != null)
                 transform = ReadTransform(renderTransform);
+            else if (element.HasAttribute("RenderTransform")) {
+                var group = new TransformGroup();
+                AddMatrix(group, ParseMatrix(element.GetAttribute("RenderTransform")));
+                transform = group;
+            }
 
             contextualElement = new EmbeddedSymbol { AASymbol = embeddedName, Attributes = values };
             if (!string.IsNullOrWhiteSpace(elementName)) {
@@ -223,25 +230,82 @@
             foreach (var t in renderTransform.GetElementsByTagName("*").OfType<XmlElement>()) {
                 switch (t.LocalName) {
                     case "ScaleTransform":
-                        group.Children.Add(new ScaleTransform(Number(t, "ScaleX", 1), Number(t, "ScaleY", 1)));
+                        group.Children.Add(new ScaleTransform(Number(t, "ScaleX", 1), Number(t, "ScaleY", 1), Number(t, "CenterX", 0), Number(t, "CenterY", 0)));
                         break;
                     case "SkewTransform":
-                        group.Children.Add(new SkewTransform(Number(t, "AngleX", 0), Number(t, "AngleY", 0)));
+                        group.Children.Add(new SkewTransform(Number(t, "AngleX", 0), Number(t, "AngleY", 0), Number(t, "CenterX", 0), Number(t, "CenterY", 0)));
                         break;
                     case "RotateTransform":
-                        group.Children.Add(new RotateTransform(Number(t, "Angle", 0)));
+                        group.Children.Add(new RotateTransform(Number(t, "Angle", 0), Number(t, "CenterX", 0), Number(t, "CenterY", 0)));
                         break;
                     case "TranslateTransform":
                         group.Children.Add(new TranslateTransform(Number(t, "X", 0), Number(t, "Y", 0)));
                         break;
+                    case "MatrixTransform":
+                        AddMatrix(group, ReadMatrix(t));
+                        break;
                 }
             }
             return group;
         }
 
+        /// <summary>
+        /// The matrix of a MatrixTransform, from its Matrix attribute or a nested Matrix element.
+        /// </summary>
+        static Matrix? ReadMatrix(XmlElement matrixTransform) {
+            if (matrixTransform.HasAttribute("Matrix"))
+                return ParseMatrix(matrixTransform.GetAttribute("Matrix"));
+
+            var m = matrixTransform.GetElementsByTagName("*").OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "Matrix");
+            if (m == null)
+                return null;
+            return new Matrix(Number(m, "M11", 1), Number(m, "M12", 0), Number(m, "M21", 0), Number(m, "M22", 1), Number(m, "OffsetX", 0), Number(m, "OffsetY", 0));
+        }
+
+        static Matrix? ParseMatrix(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try {
+                return Matrix.Parse(text);
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a matrix into scale, rotation and translation, the parts the editor's elements
+        /// can hold. A skew left in the matrix is dropped; a flip stays in the sign of the scale.
+        /// </summary>
+        static void AddMatrix(TransformGroup group, Matrix? value) {
+            if (value == null || value.Value.IsIdentity)
+                return;
+
+            const double tolerance = 1e-9;
+            var m = value.Value;
+            var scaleX = Math.Sqrt(m.M11 * m.M11 + m.M12 * m.M12);
+            if (scaleX > tolerance) {
+                var scaleY = (m.M11 * m.M22 - m.M12 * m.M21) / scaleX;
+                var angle = Math.Atan2(m.M12, m.M11) * 180 / Math.PI;
+                if (Math.Abs(scaleX - 1) > tolerance || Math.Abs(scaleY - 1) > tolerance)
+                    group.Children.Add(new ScaleTransform(scaleX, scaleY));
+                if (Math.Abs(angle) > tolerance)
+                    group.Children.Add(new RotateTransform(angle));
+            }
+            if (m.OffsetX != 0 || m.OffsetY != 0)
+                group.Children.Add(new TranslateTransform(m.OffsetX, m.OffsetY));
+        }
+
         static double Number(XmlElement element, string name, double fallback) {
+            var text = element.HasAttribute(name) ? element.GetAttribute(name) : null;
+            if (text == null) {
+                var propertyName = element.LocalName + "." + name;
+                var property = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == propertyName);
+                if (property != null)
+                    text = property.InnerText.Trim();
+            }
+
             double value;
-            return double.TryParse(element.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
     }
 }
